The local data file only gets its schema when it did not exist before the connection opened. If setting up the schema fails partway, or the process stops between creating the file and running the schema, an empty or half-built file is left behind. Every later run then treats that file as finished, never retries the schema, and fails later with missing-table errors. The failed connection is also never closed. A data file whose schema did not fully install should never count as ready, and the next access should set it up properly.

Right now the `Connection` getter decides whether to install the schema with one test. It checks `File.Exists(FileName)` before opening. Opening a `SqliteConnection` on a missing path creates the file, and if the file is new, the embedded `MarkService.schema.sql` runs as one `ExecuteNonQuery`. After that, file existence is the only record that setup happened. That record is written before the setup runs, not after it succeeds.

That ordering is the bug. Suppose the schema command throws on its third statement. SQLite has already committed the first two statements on their own, so the file exists and holds two tables. The exception leaves the getter before `connection` is assigned. The opened `cnn` is never disposed and keeps a handle on the file. On the next access `isNew` is false, nothing installs the rest of the schema, and the first query against a missing table fails. The same happens to a zero-byte file, which a crash right after `Open` leaves behind. It passes the existence test and never receives any tables.

I want "does this file need the schema" to be answered by the file's contents, not by whether the path existed. Asking `sqlite_master` whether any table exists does that. A fresh file and an empty leftover file both answer no and get the schema. A working file answers yes and is left alone, exactly as today. For callers that pass a folder, for example the tests that build a helper named "t" in a temp directory and then insert rows, nothing changes. Their new file still gets the schema on first access.

That check alone does not cover the half-built case, because a file with two of its tables answers yes. So the schema also has to install all at once. I run it inside one transaction on the new connection and commit only after the whole script succeeds. SQLite DDL is transactional, so a failure rolls back to an empty database, and the next access sees no tables and tries again. This assumes the shipped script holds only plain CREATE statements and no BEGIN/COMMIT of its own. That is probably so, but it still has to be checked, because a nested BEGIN would fail.

I also want cleanup on failure. The open and the schema step go into a try block. On any exception the connection is disposed and the exception is rethrown unchanged, so callers see the same error they see today. If the file did not exist before this attempt, I also delete it, so a failed first run leaves nothing behind. If the file already existed, I never delete it. An open can fail on a real data file that is locked or busy, and removing user data there would be far worse than the bug. If the delete itself fails, for example because something else grabbed the file, I swallow that `IOException` so it does not hide the original error. The rollback already leaves the file empty, and the table check then retries it.

I considered a simpler fix that only deletes the new file on failure and keeps the existence test. That still leaves zero-byte files from a crash stuck forever. It also does nothing for a file created by an earlier failed run. The table check plus a transaction covers every case, and the deletion is only tidying. The schema code moves into a small static method, and the table check into another, so the getter stays readable. Both go at the end of the class, and the `StreamReader` now gets disposed as well. The class comment currently says a new file gets the schema. It should say a file without tables gets it, or the comment becomes false.

Two examples. Suppose the schema fails on its third statement. Today the file keeps two tables and every later run fails on missing tables. With the change, the rollback leaves no tables, the new file is deleted, and the next access installs the full schema. Now take a zero-byte `t_data.db` in the test folder. Today it opens with no schema and `ExecuteNonQuery(null, Rows)` fails. With the change, `sqlite_master` has zero tables, so the schema installs and the insert works.

A test should create an empty file at `FileName` before the first access and confirm that queries against schema tables work. A second test should confirm that an existing database with tables is opened without the schema running again. Running it again would throw on CREATE TABLE, so success shows it was skipped.

@@ -6,7 +6,7 @@
 
 namespace MarkService;
 
-// The project's local data file data/<name>_data.db; a new file gets the schema shipped with the library.
+// The project's local data file data/<name>_data.db; a file without tables gets the schema shipped with the library, all or nothing.
 public class SqliteHelper
 {
 	SqliteConnection connection;
@@ -27,14 +27,22 @@
 		{
 			if (connection != null) return connection;
 			Directory.CreateDirectory(Folder);
-			bool isNew = !File.Exists(FileName);
+			bool existed = File.Exists(FileName);
 			var cnn = new SqliteConnection("Data Source=" + FileName + ";Version=3;");
-			cnn.Open();
-			if (isNew)
+			try
 			{
-				using var s = typeof(SqliteHelper).Assembly.GetManifestResourceStream("MarkService.schema.sql");
-				using var cmd = new SqliteCommand(new StreamReader(s).ReadToEnd(), cnn);
-				cmd.ExecuteNonQuery();
+				cnn.Open();
+				if (!HasTables(cnn)) ApplySchema(cnn);
+			}
+			catch
+			{
+				cnn.Dispose();
+				if (!existed)
+				{
+					try { File.Delete(FileName); }
+					catch (IOException) { }
+				}
+				throw;
 			}
 			return connection = cnn;
 		}
@@ -78,4 +86,21 @@
 		connection?.Dispose();
 		connection = null;
 	}
+
+	static bool HasTables(SqliteConnection cnn)
+	{
+		using var cmd = new SqliteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table'", cnn);
+		return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+	}
+
+	// Runs the shipped schema in one transaction so a failure leaves no tables behind.
+	static void ApplySchema(SqliteConnection cnn)
+	{
+		using var s = typeof(SqliteHelper).Assembly.GetManifestResourceStream("MarkService.schema.sql");
+		using var reader = new StreamReader(s);
+		using var tran = cnn.BeginTransaction();
+		using var cmd = new SqliteCommand(reader.ReadToEnd(), cnn, tran);
+		cmd.ExecuteNonQuery();
+		tran.Commit();
+	}
 }
